Loading a row into a price item happens one column at a time, and each changed value is announced immediately. A listener reacting to the first announcement therefore sees the new id beside the old price and flags. If a column further along has the wrong type or is null, the load throws and leaves the item holding parts of two rows. Make loading all or nothing: a bad row must still throw as it does now but leave the item untouched, and the PAP_ change notifications must go out, in today's order and only for changed values, after the whole row is in place.

Load currently walks the row column by column. Each line after the first, which assigns the inherited OFF_Id directly, casts one value and hands it to a property whose private setter compares, stores and calls OnPropertyChanged on the spot. Reading, storing and announcing are interleaved, so between the first and last line the item is a mixture of the previous row and the incoming one, and code outside the class gets to run during that time.

Take an item holding PAP_Id 7, PAP_Price 12.50 and PAP_Active true, and load a row with PAP_Id 8, PAP_Price 15.00 and PAP_Active false. At present the PAP_Id setter announces the change while PAP_Price is still 12.50 and PAP_Active still true. A handler that reads the whole item on that notification pairs price 12.50 with id 8, a combination that exists in neither row. Later notifications may correct it, but only if the handler listens for each of them.

The failing case is worse, because nothing corrects it. Suppose the same row carries PAP_Price as a double. The direct cast to decimal throws InvalidCastException, but by then OFF_Id, PAP_Id, PAP_PAT_Id, PAP_PLI_Id and PAP_RPC_Id have been overwritten. Whoever catches the exception is left with an item that says it is row 8 and charges the price of row 7. For a price record that is a bad state to leave behind, since it looks perfectly valid.

Both symptoms have the same cause, so I want Load to work in distinct phases. It first casts every column into a local, then works out which PAP_ values differ, then stores everything, and only then raises the notifications. With the double price, the exception now comes out of the first phase, and the item still reads 7, 12.50 and true. With the good row, the handler for PAP_Id already finds 15.00 and false.

I keep the casts in the order they have today, starting with OFF_Id and ending with PAP_Active. That matters when a row has more than one bad column: the first one still decides which exception the caller gets. I also keep the casts as strict as they are. Converting a double or accepting DBNull would be a different decision about what a valid row is, and nothing here calls for it.

The setters cannot go on announcing, because any notification raised from a setter is by nature raised in the middle of the storing phase. For the eight properties with their own backing field, the setter becomes a plain store. The comparison moves to Load, which is the natural place for it, since Load is what knows both the old and the new row. I leave the setters private and in place instead of dropping them, so the shape of the properties stays as it is for anything that inspects them.

One alternative is to leave the setters alone and only move the casts to the top of Load. That fixes the exception case with very little work, but listeners would still see id 8 with price 12.50. Another is to have the setters collect names into a field that Load drains at the end. That would work, yet it adds state to every item that only means something during one call, and a nested Load would share it. A local list has neither problem.

PAP_Id and PAP_Active need a little more care, as they store into the inherited Id and Active. Today those members are assigned only when the value differs, and I keep that check inside the two setters. The inherited setters probably raise notifications of their own, and I would not want a reload of the same row to start triggering them. Only the PAP_ notification leaves these two setters. OFF_Id is assigned unconditionally now, and that stays so.

Because those inherited members may notify by themselves, the order of storing is worth choosing. I store the eight plain values first and then OFF_Id, PAP_Id and PAP_Active. If assigning Id does raise something, its listener already finds the new price, quantity and extra flags. It could still see the previous Active, and from this class I cannot prevent that without changing the base. The promise I make is therefore about the PAP_ notifications, which all come after the last store.

The differences have to be worked out before any storing, otherwise every comparison would find equal values and nothing would be announced. The names are added in the sequence the setters fire in today: PAP_Id first, then the three other ids, price, included quantity, the three flags and PAP_Active. Listeners that depend on that relative order keep it. What they do notice is that any inherited notifications now precede all of the PAP_ ones, where before they would have been mixed in.

Loading an unchanged row still finds no differences, so the list stays empty and no PAP_ notification is raised. On a new item, only values that differ from the defaults of 0 or false are announced, as now. The comparison for decimals remains a plain inequality, so 12.5 against 12.50 counts as unchanged. The stored decimal may then take on the scale of the incoming one even though nothing is announced, whereas the old setter kept the earlier scale. The number is the same, but its default text could gain or lose a trailing zero, so I guard the two decimal stores in Load by the same comparison to keep that as it is.

Handlers that call back into the item also come out better. If a PAP_ handler loads another row into the same item today, the outer Load carries on afterwards and writes its remaining columns over the inner row. With all storing finished first, the outer call has only names left to raise, and the item keeps the inner row intact. A handler that throws likewise leaves a completely loaded item, though the remaining names are not raised. None of this makes Load safe against a reader on another thread, and I do not claim that it does.

The comments need to follow. The header says that each setter stores and raises, the note on PAP_Id speaks of the notification without saying who raises it, the Load summary says OFF_Id is assigned first, and the remark at the end of Load credits the setters with the comparison. All four are rewritten to describe the phases. The only new import is System.Collections.Generic, for the list of names.

A test should pin down three things. With a handler that records PAP_Id, PAP_Price and PAP_Active on every PAP_ notification, going from row 7 to row 8 must record 8, 15.00 and false each time, with the names in the order above. A row whose PAP_Price is a double, and another whose PAP_Active is DBNull, must each throw InvalidCastException, raise nothing and leave all values, OFF_Id included, as they were. Loading an identical row twice must raise no PAP_ notification the second time.

@@ -1,10 +1,11 @@
 /*
  * Holds one price row as a SelectableItem: GetAll and GetSingle fetch the DataSet through
  * ICache.GetPriceAddServicePrices, and Load copies one DataRow's columns into the properties.
- * Every property has a private setter that stores the value and raises OnPropertyChanged under its
- * own PAP_ name, but only when the value actually differs. Reloading an unchanged row therefore
- * raises no notifications.
+ * Load reads the whole row before it stores anything, and calls OnPropertyChanged only after every
+ * value is stored, once for each PAP_ name whose value actually differs. Reloading an unchanged row
+ * therefore raises no PAP_ notifications.
  */
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems.Implementation;
@@ -29,8 +30,8 @@
         private bool _PAP_ExemptFromDiscount;
 
         /// <summary>
-        /// Reads and writes the inherited Id, but the change notification is raised under PAP_Id,
-        /// not Id.
+        /// Reads and writes the inherited Id. Load raises the change notification for it under
+        /// PAP_Id, not Id.
         /// </summary>
         public int PAP_Id
         {
@@ -40,7 +41,6 @@
                 if (Id != value)
                 {
                     Id = value;
-                    OnPropertyChanged(nameof(PAP_Id));
                 }
             }
         }
@@ -48,105 +48,49 @@
         public int PAP_PAT_Id
         {
             get => _PAP_PAT_Id;
-            private set
-            {
-                if (_PAP_PAT_Id != value)
-                {
-                    _PAP_PAT_Id = value;
-                    OnPropertyChanged(nameof(PAP_PAT_Id));
-                }
-            }
+            private set => _PAP_PAT_Id = value;
         }
 
         public int PAP_PLI_Id
         {
             get => _PAP_PLI_Id;
-            private set
-            {
-                if (_PAP_PLI_Id != value)
-                {
-                    _PAP_PLI_Id = value;
-                    OnPropertyChanged(nameof(PAP_PLI_Id));
-                }
-            }
+            private set => _PAP_PLI_Id = value;
         }
 
         public int PAP_RPC_Id
         {
             get => _PAP_RPC_Id;
-            private set
-            {
-                if (_PAP_RPC_Id != value)
-                {
-                    _PAP_RPC_Id = value;
-                    OnPropertyChanged(nameof(PAP_RPC_Id));
-                }
-            }
+            private set => _PAP_RPC_Id = value;
         }
 
         public decimal PAP_Price
         {
             get => _PAP_Price;
-            private set
-            {
-                if (_PAP_Price != value)
-                {
-                    _PAP_Price = value;
-                    OnPropertyChanged(nameof(PAP_Price));
-                }
-            }
+            private set => _PAP_Price = value;
         }
 
         public decimal PAP_IncludedQuantity
         {
             get => _PAP_IncludedQuantity;
-            private set
-            {
-                if (_PAP_IncludedQuantity != value)
-                {
-                    _PAP_IncludedQuantity = value;
-                    OnPropertyChanged(nameof(PAP_IncludedQuantity));
-                }
-            }
+            private set => _PAP_IncludedQuantity = value;
         }
 
         public bool PAP_NoFuelExtra
         {
             get => _PAP_NoFuelExtra;
-            private set
-            {
-                if (_PAP_NoFuelExtra != value)
-                {
-                    _PAP_NoFuelExtra = value;
-                    OnPropertyChanged(nameof(PAP_NoFuelExtra));
-                }
-            }
+            private set => _PAP_NoFuelExtra = value;
         }
 
         public bool PAP_NoCurrencyExtra
         {
             get => _PAP_NoCurrencyExtra;
-            private set
-            {
-                if (_PAP_NoCurrencyExtra != value)
-                {
-                    _PAP_NoCurrencyExtra = value;
-                    OnPropertyChanged(nameof(PAP_NoCurrencyExtra));
-                }
-            }
+            private set => _PAP_NoCurrencyExtra = value;
         }
 
         public bool PAP_ExemptFromDiscount
         {
             get => _PAP_ExemptFromDiscount;
-            private set
-            {
-                if (_PAP_ExemptFromDiscount != value)
-                {
-                    _PAP_ExemptFromDiscount = value;
-                    OnPropertyChanged(nameof(PAP_ExemptFromDiscount));
-                }
-            }
+            private set => _PAP_ExemptFromDiscount = value;
         }
 
         public bool PAP_Active
@@ -157,7 +101,6 @@
                 if (Active != value)
                 {
                     Active = value;
-                    OnPropertyChanged(nameof(PAP_Active));
                 }
             }
         }
@@ -179,25 +122,55 @@
         /// <summary>
         /// Each column is unboxed with a direct cast, so the row must carry every named column with
         /// exactly that type and no DBNull. For example, a PAP_Price held as double, or a null
-        /// PAP_RPC_Id, throws InvalidCastException. OFF_Id is assigned first, straight to the
-        /// inherited member.
+        /// PAP_RPC_Id, throws InvalidCastException. All casts run before anything is assigned, so a
+        /// row that throws leaves the item as it was.
         /// </summary>
         public override void Load(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            PAP_Id = (int)dr["PAP_Id"];
-            PAP_PAT_Id = (int)dr["PAP_PAT_Id"];
-            PAP_PLI_Id = (int)dr["PAP_PLI_Id"];
-            PAP_RPC_Id = (int)dr["PAP_RPC_Id"];
-            PAP_Price = (decimal)dr["PAP_Price"];
-            PAP_IncludedQuantity = (decimal)dr["PAP_IncludedQuantity"];
-            PAP_NoFuelExtra = (bool)dr["PAP_NoFuelExtra"];
-            PAP_NoCurrencyExtra = (bool)dr["PAP_NoCurrencyExtra"];
-            PAP_ExemptFromDiscount = (bool)dr["PAP_ExemptFromDiscount"];
-            // Because each setter compares before assigning, loading the same row twice notifies
-            // only on the first Load. Even then, only values that differ from the field defaults
-            // of 0 or false raise a notification.
-            PAP_Active = (bool)dr["PAP_Active"];
+            int offId = (int)dr["OFF_Id"];
+            int id = (int)dr["PAP_Id"];
+            int patId = (int)dr["PAP_PAT_Id"];
+            int pliId = (int)dr["PAP_PLI_Id"];
+            int rpcId = (int)dr["PAP_RPC_Id"];
+            decimal price = (decimal)dr["PAP_Price"];
+            decimal includedQuantity = (decimal)dr["PAP_IncludedQuantity"];
+            bool noFuelExtra = (bool)dr["PAP_NoFuelExtra"];
+            bool noCurrencyExtra = (bool)dr["PAP_NoCurrencyExtra"];
+            bool exemptFromDiscount = (bool)dr["PAP_ExemptFromDiscount"];
+            bool active = (bool)dr["PAP_Active"];
+
+            // Compared before anything is stored. On a new item only values that differ from the
+            // defaults of 0 or false end up here, and on a reload of the same row none do.
+            var changed = new List<string>();
+            if (PAP_Id != id) changed.Add(nameof(PAP_Id));
+            if (PAP_PAT_Id != patId) changed.Add(nameof(PAP_PAT_Id));
+            if (PAP_PLI_Id != pliId) changed.Add(nameof(PAP_PLI_Id));
+            if (PAP_RPC_Id != rpcId) changed.Add(nameof(PAP_RPC_Id));
+            if (PAP_Price != price) changed.Add(nameof(PAP_Price));
+            if (PAP_IncludedQuantity != includedQuantity) changed.Add(nameof(PAP_IncludedQuantity));
+            if (PAP_NoFuelExtra != noFuelExtra) changed.Add(nameof(PAP_NoFuelExtra));
+            if (PAP_NoCurrencyExtra != noCurrencyExtra) changed.Add(nameof(PAP_NoCurrencyExtra));
+            if (PAP_ExemptFromDiscount != exemptFromDiscount) changed.Add(nameof(PAP_ExemptFromDiscount));
+            if (PAP_Active != active) changed.Add(nameof(PAP_Active));
+
+            PAP_PAT_Id = patId;
+            PAP_PLI_Id = pliId;
+            PAP_RPC_Id = rpcId;
+            // Equal decimals can differ in scale (12.5 and 12.50); the stored one is kept then.
+            if (PAP_Price != price) PAP_Price = price;
+            if (PAP_IncludedQuantity != includedQuantity) PAP_IncludedQuantity = includedQuantity;
+            PAP_NoFuelExtra = noFuelExtra;
+            PAP_NoCurrencyExtra = noCurrencyExtra;
+            PAP_ExemptFromDiscount = exemptFromDiscount;
+            // The inherited members come last, in case assigning them notifies listeners.
+            OFF_Id = offId;
+            PAP_Id = id;
+            PAP_Active = active;
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
